The Pareto test form can only half exercise its chart. Clicking the button moves the chart to the not-weighted type and there is no way back without restarting, and selecting an item does nothing visible. Make the button go back and forth between both types, with a caption saying where the next click leads. Below the chart, show the selected item's name, share, negative and positive parts and the running total up to it, with percentages to one decimal. While nothing is selected, show the item count and total. The chart area should keep its size, so the window may grow.

This form exists to try the Pareto control by hand, so what matters is how much of the control a person can reach from it. Today that is little. The click handler assigns ParetoType.NotWeighted every time, and its own comment admits that the form has no way to switch back. The handler attached to ItemSelected has an empty body, so a selection reaches the form and vanishes there.

The button problem is easy to trace. The chart starts as Weighted. The first click sets NotWeighted, and the second click sets NotWeighted again, so it changes nothing in the requested type. Comparing the two drawings side by side in time, which is the natural use of such a button, needs a restart. The caption is also just "button1", which tells the user neither what the button does nor which type is on display.

For the toggle I keep the current type in a field, currentType, starting at Weighted to agree with what InitializeComponent assigns. Each click flips the field, changes the caption and then assigns the field to pc.TypeOfPareto. I could read TypeOfPareto back from the control instead, but the form only ever assigns that property, and a field of my own needs no assumption about its getter. The price is that the starting value stands in two places, so a comment at the field says that they belong together.

The caption names the destination, not the present state. "Show not weighted" is what the user sees while the chart is weighted, and "Show weighted" afterwards. A caption that named the current state would read like a label and leave the effect of a click open. Both texts are constants because InitializeComponent needs one of them for the initial caption and the click handler needs both. The button is 66 by 69 pixels, so the longer caption should probably wrap over a few lines and still fit.

For the selection I want a strip under the chart and not a message box. A box would interrupt every click and hide the chart that the values belong to. A strip stays put, can be compared with the bar, and has something useful to say before any selection too. It starts with the number of items and their total share, plus a hint to select one.

A Pareto chart is about how quickly the shares add up, so the values of a single item are only half of the answer. The strip therefore also gives the running total through the selected item, set against the total of all items. That needs the items in load order. I copy the list into loadedItems before calling LoadPareto, so that even if the control rearranges the list it receives, the form's order stays as loaded. The copy is shallow, which is what I want, because the lookup depends on the same item instances.

Take three items with Percentage 0.5, 0.25 and 0.125, where the second is named B and has 0.125 on each side. At present, opening the form with them shows no text, and selecting B runs the empty handler. With the new code the strip opens with "3 items, 87.5 % in total. Select an item to see its values." Selecting B gives "B: 25.0 % (negative 12.5 %, positive 12.5 %), running total 75.0 % of 87.5 %". The decimal separator and the spacing of the percent sign follow the current culture.

That example is also why I format with P1. With P0, the 12.5 percent halves would be rounded to whole numbers and no longer visibly add up to the 25 percent beside them. Items whose two sides are half of a share will hit this often. One decimal is enough for a form like this, and more digits would only make the line harder to scan.

The position comes from IndexOf on the copied list, not from the index argument of the event. I do not know from this code whether that index counts from zero or follows the drawn order, and the item itself is the clearer key. It does assume that the control hands back the instance it was given, which is probably so but still has to be checked by running the form. If an item is not found, the strip shows its own values and leaves the running total out, because a wrong total would be worse than none.

The handler used to be empty and so could never fail. Now it reads from anItem, and a control may conceivably raise the event with no item when a selection is cleared. I treat that as nothing being selected and go back to the summary. It costs one branch and gives the strip a sensible state for both situations. Switching the type leaves the strip alone, since the numbers in it belong to the item and not to the way it is drawn.

The layout needs care. Windows Forms docks controls from the back of the z-order to the front, and the control added last is at the back. If the strip were added before pc, the chart would take the whole client area first and the strip would lie over its bottom edge. So lblDetail goes in after pc: it claims the bottom first, and the chart fills what remains. The button is still added first, so it stays in front of the chart as before.

The strip is 39 pixels high, and I raise the client height from 401 to 440. That leaves the chart 401 pixels, so it is not squeezed by the addition. Thirty-nine pixels should be enough for two lines of the default font, which matters for long item names. AutoEllipsis covers a name that still does not fit. I also turn UseMnemonic off, because an ampersand in an item name should appear as itself and not underline the next character.

The program starts this form with a plain parameterless construction. Nothing here asks for an argument, so that call keeps working as it stands. The header comment does go stale: it says that the button switches to the not-weighted type and that the ItemSelected handler is empty. I rewrite it to describe the two-way button, the strip and the fact that ItemSelected is attached in Load. The remark in the click handler about having no way back disappears together with the limitation.

A check of this should pin down the sequence of clicks first: Weighted at the start, NotWeighted after one, Weighted after two, with the caption always naming the other type. Next come the strip texts: the summary before any selection, the first item with a running total equal to its own share, and the last item with a running total equal to the overall total. An item that was never loaded should show no running total, and a missing item should bring the summary back. By eye, I would confirm that the chart really redraws when it returns to Weighted after loading, and that the strip covers none of it.

@@ -1,8 +1,10 @@
 /*
- * A form hosts a fill-docked WeightedParetoControl and a button. It loads four sample items into
- * the control when the form opens, and the button switches the chart to the not-weighted type.
- * InitializeComponent runs from the constructor, so both controls and the Load and Click handlers
- * are wired before Load fires. The ItemSelected handler is empty.
+ * A form hosts a fill-docked WeightedParetoControl, a button and a detail strip below the chart.
+ * It loads four sample items into the control when the form opens. The button switches the chart
+ * between the weighted and the not-weighted type. The strip sums up the loaded items until one is
+ * selected, and then shows the values of that item.
+ * InitializeComponent runs from the constructor, so the controls and the Load and Click handlers
+ * are wired before Load fires. The ItemSelected handler is attached at the end of Load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         private IContainer components;
         private WeightedParetoControl pc;
         private Button button1;
+        private Label lblDetail;
+
+        // The button caption names the type that the next click leads to.
+        private const string ShowWeightedText = "Show weighted";
+        private const string ShowNotWeightedText = "Show not weighted";
+
+        // The type the chart shows now. It must start as the type that InitializeComponent sets.
+        private WeightedParetoControl.ParetoType currentType = WeightedParetoControl.ParetoType.Weighted;
+
+        // The items of the chart in load order, for the totals in the detail strip.
+        private List<WeightedParetoControl.WeightedParetoItem> loadedItems = new List<WeightedParetoControl.WeightedParetoItem>();
 
         public TestGenericControl()
         {
@@ -69,19 +82,80 @@
 
             pc.BarBackColor2 = Color.White;
             pc.DrawPercentages = false; 
+            // The copy keeps the load order, whatever the control does with the list it gets.
+            loadedItems = new List<WeightedParetoControl.WeightedParetoItem>(lisValores);
             pc.LoadPareto(lisValores);
+            ShowSummary();
             pc.ItemSelected += new ItemSelection(pc_ItemSelected);
         }
 
         void pc_ItemSelected(int index, WeightedParetoControl.WeightedParetoItem anItem)
         {
+            if (anItem == null)
+            {
+                ShowSummary();
+            }
+            else
+            {
+                ShowItem(anItem);
+            }
+        }
+
+        private void ShowSummary()
+        {
+            lblDetail.Text = string.Format(
+                "{0} items, {1:P1} in total. Select an item to see its values.",
+                loadedItems.Count,
+                GetRunningTotal(loadedItems.Count - 1));
+        }
+
+        private void ShowItem(WeightedParetoControl.WeightedParetoItem anItem)
+        {
+            string detail = string.Format(
+                "{0}: {1:P1} (negative {2:P1}, positive {3:P1})",
+                anItem.Name,
+                anItem.Percentage,
+                anItem.NegativePercentage,
+                anItem.PositivePercentage);
+
+            // An item that is not in the list has no place in the running total.
+            int position = loadedItems.IndexOf(anItem);
+            if (position >= 0)
+            {
+                detail += string.Format(
+                    ", running total {0:P1} of {1:P1}",
+                    GetRunningTotal(position),
+                    GetRunningTotal(loadedItems.Count - 1));
+            }
+            lblDetail.Text = detail;
+        }
+
+        /// <summary>
+        /// Adds up the shares of the loaded items from the first one through lastPosition.
+        /// </summary>
+        private double GetRunningTotal(int lastPosition)
+        {
+            double total = 0;
+            for (int i = 0; i <= lastPosition; i++)
+            {
+                total += loadedItems[i].Percentage;
+            }
+            return total;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // InitializeComponent sets the type to Weighted, and this form has no way to switch it
-            // back.
-            pc.TypeOfPareto = WeightedParetoControl.ParetoType.NotWeighted;
+            if (currentType == WeightedParetoControl.ParetoType.Weighted)
+            {
+                currentType = WeightedParetoControl.ParetoType.NotWeighted;
+                button1.Text = ShowWeightedText;
+            }
+            else
+            {
+                currentType = WeightedParetoControl.ParetoType.Weighted;
+                button1.Text = ShowNotWeightedText;
+            }
+            pc.TypeOfPareto = currentType;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +177,7 @@
         {
             this.button1 = new Button();
             this.pc = new WeightedParetoControl();
+            this.lblDetail = new Label();
             this.SuspendLayout();
             // 
             // button1
@@ -111,7 +186,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(66, 69);
             this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
+            this.button1.Text = ShowNotWeightedText;
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
@@ -136,13 +211,27 @@
             this.pc.TabIndex = 0;
             this.pc.TypeOfPareto = WeightedParetoControl.ParetoType.Weighted;
             // 
+            // lblDetail
+            // 
+            this.lblDetail.AutoEllipsis = true;
+            this.lblDetail.Dock = DockStyle.Bottom;
+            this.lblDetail.Location = new Point(0, 401);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Padding = new Padding(5, 0, 5, 0);
+            this.lblDetail.Size = new Size(628, 39);
+            this.lblDetail.TabIndex = 2;
+            this.lblDetail.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblDetail.UseMnemonic = false;
+            // 
             // TestGenericControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(628, 401);
+            this.ClientSize = new Size(628, 440);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.pc);
+            // Added after pc, so it is docked first and the chart fills only the space above it.
+            this.Controls.Add(this.lblDetail);
             this.Name = "TestGenericControl";
             this.Text = "Form1";
             this.Load += new EventHandler(this.Form1_Load);
